The contact and creator columns of the company entity (contactName, contactCard, contactMobile, contactPhone, contactEmail, createName, createTime) each spell out the same compare, notify, assign, notify sequence by hand. The property name is typed as a string literal, so a copy slip or a rename would compile and report the wrong column to listeners. Please state that sequence once for these seven and have the compiler check the reported names. Property names, types, column mappings, stored values and the order and content of change events must stay exactly as they are.

Each of these seven properties does one small job: hand out a backing field, and store a new value in it while telling listeners. Today every one takes thirteen lines to say so. The getter is a single return spread over four lines, and the setter holds an inequality test, a call to SendPropertyChanging, the assignment and a call to SendPropertyChanged. The only things that differ from one property to the next are the field and the name.

That repetition is where the weakness lies. In contactMobile, for example, the field _contactMobile is written three times in the accessors and the property name appears once more as the text "contactMobile". If someone adds a column by copying a neighbour and forgets one of those, the compiler has little to say. Reading _contactPhone while writing _contactMobile is legal, since both are strings, and so is announcing "contactPhone" from the wrong setter.

The literal is the least protected part. A listener that refreshes one column by name relies on that text, yet nothing ties it to the property it sits in. A rename of contactEmail would leave the call still saying "contactEmail", and the program would build and simply notify about a property that no longer exists. The names are all correct at present, so this is no live bug; it is an arrangement that lets one slip in quietly.

I want the sequence in one place, so I add a private generic method, SetColumn, that takes the backing field by reference, the incoming value and the property name. It returns early when the two values are equal; otherwise it calls SendPropertyChanging, writes the field and calls SendPropertyChanged. Each setter becomes one call, and with the getter also on one line each property reads as the plain column it is.

For the name I pass nameof(contactName) and its counterparts. It yields the same constant string as the literal, but it is bound to the property, so a rename either carries it along or breaks the build. The company controller already builds its log text with interpolated strings, which arrived in the same language version as nameof, so the compiler in use should accept it, provided the models are built in the same project, which is very probably the case.

I considered letting the method pick up the name through CallerMemberName, which would shorten the calls further. That attribute depends on the framework version being targeted and not only on the compiler, and I would have to check that first. Naming the property explicitly costs a few characters and has no such dependency, and it keeps the announced name readable in the setter itself.

Another route would be a string-only method, since six of the seven columns are strings. Then createTime, a DateTime, would need either a second copy of the sequence or its old body, which defeats the purpose. A generic method covers both, at the price that the != operator cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the standard answer, and I write it with its full namespace, as the column attributes here are already written.

The comparison has to mean the same thing as before. For strings, != compares contents, and the default comparer does too, ordinally, with null equal to null and unequal to anything else. It does not throw when either side is null, which matters because contactName and the other four contact columns carry no NOT NULL in their DbType. For DateTime both forms compare ticks and ignore Kind, so a value with the same ticks but a different Kind is still treated as unchanged and is not stored.

Take a fresh entity whose _contactPhone is null and assign "555-0100". Under the present lines the test null != "555-0100" is true, SendPropertyChanging runs while the field is still null, the field takes the text, and SendPropertyChanged receives "contactPhone". Under the new lines the comparer reports the values as unequal, the same two calls surround the same write, and nameof(contactPhone) supplies the identical string. Assigning "555-0100" a second time does nothing in either form.

Now take createTime on an entity holding 2024-01-01 10:00. Assigning 2024-01-01 10:00 again is silent both before and after, while 2024-01-01 10:01 gives one changing call, the write and one changed call with "createTime". So a caller sees no difference for either type, including the controller that copies contactCard onto a loaded company when it is updated.

The order inside the method matters most. A listener to PropertyChanging may want to read the old value off the object, and a change tracker that copies the original state needs to do so before the write. Because the field is passed by reference and not by value, it stays untouched until the assignment line, so the object still shows the old value during the first call. Should a handler throw there, the field keeps its old value, just as it does now.

The mapping is not affected. The attributes above the properties keep their Storage names and DbType strings, and the backing fields keep their names, so materializing a row through those fields works as before. SetColumn carries no mapping attribute, so it is not treated as a column, and being private it adds nothing for callers. Both notification methods are still called on this, so a subclass that overrides them keeps its say.

I limit this to the contact and creator columns because they form a run of their own, and seven properties are easy to compare by eye. Other columns of the entity probably follow the same long pattern and could move over later without further design. Until then the two forms can sit side by side, since they behave alike, and the comment on the new method says which setters it serves.

A test should pin the observable contract and not the method. For each of the seven properties it can subscribe to both events, assign a new value, and check that the changing event comes first with the old value still readable, that the changed event follows with the exact property name, and that repeating the assignment raises nothing. For a contact column it should also go from null to text and back to null, and for createTime it should include the case of equal ticks with a different Kind.

@@ -316,91 +316,36 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_contactName", DbType="NVarChar(20)")]
 		public string contactName
 		{
-			get
-			{
-				return this._contactName;
-			}
-			set
-			{
-				if ((this._contactName != value))
-				{
-					this.SendPropertyChanging();
-					this._contactName = value;
-					this.SendPropertyChanged("contactName");
-				}
-			}
+			get { return this._contactName; }
+			set { this.SetColumn(ref this._contactName, value, nameof(contactName)); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_contactCard", DbType="NVarChar(20)")]
 		public string contactCard
 		{
-			get
-			{
-				return this._contactCard;
-			}
-			set
-			{
-				if ((this._contactCard != value))
-				{
-					this.SendPropertyChanging();
-					this._contactCard = value;
-					this.SendPropertyChanged("contactCard");
-				}
-			}
+			get { return this._contactCard; }
+			set { this.SetColumn(ref this._contactCard, value, nameof(contactCard)); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_contactMobile", DbType="NVarChar(20)")]
 		public string contactMobile
 		{
-			get
-			{
-				return this._contactMobile;
-			}
-			set
-			{
-				if ((this._contactMobile != value))
-				{
-					this.SendPropertyChanging();
-					this._contactMobile = value;
-					this.SendPropertyChanged("contactMobile");
-				}
-			}
+			get { return this._contactMobile; }
+			set { this.SetColumn(ref this._contactMobile, value, nameof(contactMobile)); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_contactPhone", DbType="NVarChar(20)")]
 		public string contactPhone
 		{
-			get
-			{
-				return this._contactPhone;
-			}
-			set
-			{
-				if ((this._contactPhone != value))
-				{
-					this.SendPropertyChanging();
-					this._contactPhone = value;
-					this.SendPropertyChanged("contactPhone");
-				}
-			}
+			get { return this._contactPhone; }
+			set { this.SetColumn(ref this._contactPhone, value, nameof(contactPhone)); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_contactEmail", DbType="NVarChar(50)")]
 		public string contactEmail
 		{
-			get
-			{
-				return this._contactEmail;
-			}
-			set
-			{
-				if ((this._contactEmail != value))
-				{
-					this.SendPropertyChanging();
-					this._contactEmail = value;
-					this.SendPropertyChanged("contactEmail");
-				}
-			}
+			get { return this._contactEmail; }
+			set { this.SetColumn(ref this._contactEmail, value, nameof(contactEmail)); }
 		}
 
 		/// <summary>
@@ -410,19 +355,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createName", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
 		public string createName
 		{
-			get
-			{
-				return this._createName;
-			}
-			set
-			{
-				if ((this._createName != value))
-				{
-					this.SendPropertyChanging();
-					this._createName = value;
-					this.SendPropertyChanged("createName");
-				}
-			}
+			get { return this._createName; }
+			set { this.SetColumn(ref this._createName, value, nameof(createName)); }
 		}
 		
 		/// <summary>
@@ -432,24 +366,33 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createTime", DbType="DateTime NOT NULL")]
 		public System.DateTime createTime
 		{
-			get
-			{
-				return this._createTime;
-			}
-			set
-			{
-				if ((this._createTime != value))
-				{
-					this.SendPropertyChanging();
-					this._createTime = value;
-					this.SendPropertyChanged("createTime");
-				}
-			}
+			get { return this._createTime; }
+			set { this.SetColumn(ref this._createTime, value, nameof(createTime)); }
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared body of the contact and creator setters. An equal value leaves the field alone
+		/// and raises nothing. Otherwise PropertyChanging precedes the write, so a listener can
+		/// still read the old value from the object, and PropertyChanged follows it.
+		/// </summary>
+		/// <param name="field">Backing field of the column, the one its Storage names.</param>
+		/// <param name="value">Value handed to the property setter.</param>
+		/// <param name="propertyName">Property name that PropertyChanged reports.</param>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		/// <summary>
 		/// All setters funnel through here. Overriding this method changes change-tracking
